The PowerBuilder grammar test builds its application item from the source id "SonataGenericSqlGrammarTest", which belongs to the generic SQL grammar test. PowerBuilder parses therefore run under another grammar's identity, and anything derived from that id is misleading or can clash with generic SQL results.

PowerBuilder should run under a source id of its own that names PowerBuilder in the same style as the others. Generic SQL and SQL Server must keep their present ids, and the holder id stays 11 everywhere. The fixed test values should be stated once, so that one grammar cannot silently inherit another's.

The fault is in the PowerBuilder ParseContents. It sets testSourceId to "SonataGenericSqlGrammarTest" and hands that to VEItem.CreateApplicationItem. The generic SQL ParseContents uses the very same literal for GenericSQLParserRunner.GetTestDataInstance. The SQL Server method has its own value, "SonataSqlGrammarTest". So two of the three grammars share one source id, and the shared value names only one of them.

The wrong id does not stay in one variable. The application item goes to runner.Run as the last argument, and its ParserId is also the prefix of the parent item's ParserId, which is item.ParserId followed by "|ComponentSource". CreateApplicationItem probably derives the ParserId from the source id it receives. If so, both the application item and the ComponentSource parent carry the generic SQL name, and the items parsed beneath them probably do too.

This looks like a copied block that was never adapted. The PowerBuilder method already has a hash string of its own, "SonataPowerBuilderTest", so a PowerBuilder identity is clearly intended. Each method writes its fixed context as local literals, and nothing puts the three source ids next to each other. A reader of the PowerBuilder method alone has no reason to suspect that its id is already taken.

The smallest fix is to replace the one string. That corrects the value, but it leaves the arrangement that let the mistake through, and the next grammar test would again start from a copied block. I prefer to put the three source ids side by side in a small internal static class, GrammarTestContext, as named constants. A duplicate is then obvious where the ids are defined, and each use states its grammar: PowerBuilderSourceId inside PBGrammarTest reads correctly, while GenericSqlSourceId there would look wrong at once.

I also considered deriving the id from the class name, by prefixing "Sonata" to it. For GenericSqlGrammarTest that happens to give today's value, but for SqlServerGrammarTest it gives "SonataSqlServerGrammarTest" instead of "SonataSqlGrammarTest". That would change an id that is not wrong, and renaming a class would later change its id silently. Explicit constants avoid both effects and can still be found by a plain text search.

The new PowerBuilder value is "SonataPowerBuilderGrammarTest", which follows the pattern of the other two. I do not reuse the hash string "SonataPowerBuilderTest" as the source id. The hash goes to the PBParserRunner constructor and the source id goes to the application item, so they are separate inputs, and giving them equal values would blur two things that the method keeps apart. The hash itself stays as it is.

The holder id belongs in the same place. The literal 11 is written out in all three methods, with a comment that it is only for testing, and PowerBuilder uses it twice: once in the Run call and once as SourceCodeExtractedId of the parent item. The three copies agree today, but they are meant to be one shared value and are exposed to the same drift as the source ids. With BeginSplitedHolderId as a constant, the testing remark is also needed only once. The null link can stay local, because it is not an identity and has no value that could be confused between grammars.

Take PBGrammarTest.ParseContents called with some PowerBuilder text and the file name "sample.sru". Under the present lines, CreateApplicationItem receives "SonataGenericSqlGrammarTest". If the resulting ParserId is X, the parent gets "X|ComponentSource" and a SourceCodeExtractedId of 11. Under the new lines, CreateApplicationItem receives "SonataPowerBuilderGrammarTest", the parent is still that item's ParserId followed by "|ComponentSource", and the holder id is still 11. The order of the arguments to Run is also the same, with the parent before the file name and the application item last.

For contrast, take GenericSqlGrammarTest.ParseContents called with "SELECT 1" and "sample.sql". Before and after, GetTestDataInstance receives "SonataGenericSqlGrammarTest" and Run receives 11. The SQL Server method likewise still passes "SonataSqlGrammarTest" with "TestServer", "TestDB" and "dbo", and its parent item remains null. Only the place where the values are defined changes for these two, so their results should not move.

The visible effect is therefore limited to PowerBuilder. Code that compares identifiers inside the returned PowerBuilderParserGlobalData with stored text, and expects the generic SQL name there, would need its expectation updated. That still has to be checked wherever PowerBuilder results are compared literally. The difference is the purpose of the fix, so I do not want a fallback to the old id. The public method signatures stay as they are, and GrammarTestContext is internal, so it adds nothing to the public surface.

A test should pin down that the three source ids are pairwise different and that the generic SQL and SQL Server ids keep their exact text. It would also be useful to create application items from the generic SQL and PowerBuilder ids and assert that their ParserId values differ, because that confirms my assumption about CreateApplicationItem. The comments need care as well. The overview speaks of a fixed source id and holder id 11, and the generic SQL method refers to a source id "above", so both have to describe where the values now come from.

@@ -1,9 +1,10 @@
 /*
  * Reads a source file as text and runs one of three parser runners over it: generic SQL,
  * PowerBuilder or SQL Server. Each ParseFile reads the file with FileReader.ReadAll and hands the
- * text and file name to ParseContents. ParseContents builds the runner and fixed context: holder
- * id 11, a null link and a test item or data instance built from a fixed source id. It then
- * returns the runner's result as is.
+ * text and file name to ParseContents. ParseContents builds the runner and fixed context: the
+ * holder id shared through GrammarTestContext, a null link and a test item or data instance built
+ * from the source id that GrammarTestContext keeps for that grammar. It then returns the runner's
+ * result as is.
  */
 using Antlr.Runtime;
 using Talmerex.VisualExpert.ParserV2.LocalTests.Helpers;
@@ -15,6 +16,23 @@
 
 namespace Talmerex.VisualExpert.ParserV2.LocalTests.Tests
 {
+    /// <summary>
+    /// Fixed values that the grammar tests pass to their parser runners.
+    /// </summary>
+    internal static class GrammarTestContext
+    {
+        // 11 ONLY FOR  TESTING
+        // All grammar tests use the same holder id.
+        public const int BeginSplitedHolderId = 11;
+
+        // The source id identifies the test source that the parsed items belong to. Every grammar
+        // needs a value of its own, so that the items of one grammar are never built under the
+        // identity of another. Keep these values different from each other.
+        public const string GenericSqlSourceId = "SonataGenericSqlGrammarTest";
+        public const string PowerBuilderSourceId = "SonataPowerBuilderGrammarTest";
+        public const string SqlServerSourceId = "SonataSqlGrammarTest";
+    }
+
     public class GenericSqlGrammarTest
     {
         public bool ParseFile(string testFile)
@@ -29,14 +47,11 @@
             // this one call.
             GenericSQLParserRunner runner = new GenericSQLParserRunner(true);
 
-            // 11 ONLY FOR  TESTING
-            int beginSplitedHolderId = 11;
             VELink link = null;
-            string testSourceId = "SonataGenericSqlGrammarTest";
             // The parent item comes from the runner's static GetTestDataInstance, built from the
-            // source id above.
-            VEParserItemBase item = GenericSQLParserRunner.GetTestDataInstance(testSourceId);
-            return runner.Run(contents, beginSplitedHolderId, link, item, fileName);
+            // generic SQL source id.
+            VEParserItemBase item = GenericSQLParserRunner.GetTestDataInstance(GrammarTestContext.GenericSqlSourceId);
+            return runner.Run(contents, GrammarTestContext.BeginSplitedHolderId, link, item, fileName);
         }
     }
 
@@ -53,19 +68,22 @@
             string testHash = "SonataPowerBuilderTest";
             // This runner also takes a hash string in its constructor.
             PBParserRunner runner = new PBParserRunner(testHash, true);
-            // 11 ONLY FOR  TESTING
-
-            int beginSplitedHolderId = 11;
             VELink link = null;
-            string testSourceId = "SonataGenericSqlGrammarTest";
-            VEItem item = (VEItem)VEItem.CreateApplicationItem(testSourceId);
+            // The application item is built from the PowerBuilder source id, so the ParserId of the
+            // parent item below is based on it too.
+            VEItem item = (VEItem)VEItem.CreateApplicationItem(GrammarTestContext.PowerBuilderSourceId);
             // The parent item takes the holder id as its SourceCodeExtractedId, and its ParserId
             // is the application item's ParserId with "|ComponentSource" appended; an application
             // ParserId "X" gives "X|ComponentSource".
-            VEParserItemBase parentItem = new VEItem {SourceCodeExtractedId = beginSplitedHolderId, Name = "ComponentSource", ParserId = item.ParserId + "|" +"ComponentSource"};
+            VEParserItemBase parentItem = new VEItem
+            {
+                SourceCodeExtractedId = GrammarTestContext.BeginSplitedHolderId,
+                Name = "ComponentSource",
+                ParserId = item.ParserId + "|" + "ComponentSource"
+            };
             // Both the parent item and the application item are passed, with the parent before the
             // file name and the application item last.
-            PowerBuilderParserGlobalData global =  runner.Run(contents, beginSplitedHolderId, link, parentItem, file, item);
+            PowerBuilderParserGlobalData global = runner.Run(contents, GrammarTestContext.BeginSplitedHolderId, link, parentItem, file, item);
 
             return global;
         }
@@ -82,21 +100,18 @@
         public SqlServerParserGlobalData ParseContents(string contents, string file)
         {
             SqlParserRunner runner = new SqlParserRunner(true);
-            int beginSplitedHolderId = 11;
             // The parent item is null here, unlike in PBGrammarTest.
             VEParserItemBase parentItem = null;
             VELink link = null;
-            string sourceID = "SonataSqlGrammarTest";
             string server = "TestServer";
             string database = "TestDB";
             string schema = "dbo";
 
             // The server, database and schema go into the data instance that Run receives first;
             // Run returns the global data it produces.
-            SqlServerParserGlobalData data = SqlParserRunner.GetTestDataInstance(sourceID, server, database, schema);
-            // 11 ONLY FOR  TESTING
+            SqlServerParserGlobalData data = SqlParserRunner.GetTestDataInstance(GrammarTestContext.SqlServerSourceId, server, database, schema);
             
-            var global = runner.Run(contents, data, beginSplitedHolderId, link, parentItem, file);
+            var global = runner.Run(contents, data, GrammarTestContext.BeginSplitedHolderId, link, parentItem, file);
 
             return global;
 
